None of the query tests use the number picker to narrow the condition. Each test only reads the list of numbers the picker offers, then builds the condition from other fields: state, year, customer, settlement, salesperson and dates. So a dialog could list the right numbers but ignore a chosen one, and no test would notice.

I want cases that pick a listed number and confirm the target receives only that document. One case should pick the number alone. Another should pick it together with another field. The number is the field users reach for most when they already know which document they want.

Every query test in this class follows the same pattern. It inserts keyed rows, arms FormDriver.OnDialog with a callback that fills the dialog, opens the menu function, and checks that the target's condition selects exactly the expected subset. In each query test's callback the number picker is handled only by the Numbers helper. That helper calls LoadData, keeps the first column's values that start with the key, and returns them sorted. The assertions then compare this list against all rows, or against the rows the dialog's fixed state allows.

The fields that actually shape the condition are the state and type combos, the year combo, the customer and salesperson lookups, the settlement combo and the date ranges. The picker named stxtsellplan_no or stxtsellsend_no is never given a value. Whatever the dialog does with a chosen number therefore goes untested. If the number were dropped from the condition, or joined with the wrong column, all four query tests would still pass.

I want to add cases rather than change the existing ones. The existing tests pin down the other fields. Mixing a number into them would make their two-row expectations collapse to one row, and that would weaken what they show about date bounds. For example, the row at 23:00 on the end day is there to prove the end bound covers the whole day. Two new facts cover the gap.

The first fact: picking only a number opens exactly that document, even among rows that agree in every other column. I use the plan dialog, frmSPlanSBrow leading to frmSPlanA, because that test already checks listWhere against the dialog's own Where. I insert three plans with the same state 1, the same date and the same year 2030, and pick the second one. Since the rows differ only in number, only the number can separate them. The expected selection is then exactly key+"2". I also check TextBoxNo.Text equals key+"2", and that listWhere equals " Where " plus the trimmed dialog Where, as the existing plan test does.

The second fact: a picked number combines with another field rather than replacing it. Here I use the delivery dialog, frmSSendSBrow leading to frmSSendA. I insert rows 1 and 2 with state 1 and row 3 with state 2, all with customer C002 and the same date. I set the state combo to index 1, as the existing delivery test does, and pick number key+"1".

State alone would give rows 1 and 2, and the number narrows that to row 1. If the dialog dropped the number, the select would return key+"1" and key+"2", so the test fails. I keep the F9 confirmation through FormKey with the tlsTs toolbar as sender, because that is how the existing delivery test confirms this dialog.

How to set the picker needs care. The Pick helper selects by a named value column and display column, but the number picker's column names are not something the file relies on anywhere. Numbers reads the picker only by position, dr[0].

I add a small private helper for this. It loads the picker and asserts LoadData returns "0", as Numbers and Pick do. It then takes the single loaded row whose first column equals the wanted number and sets Text and Value from it.

Using Single has two effects. The test throws unless the dialog actually lists that number once, so the pick is one a user could really make. It is not simply typed text. That is a stricter path than the customer in the delivery test, which is typed without LoadData on purpose. The comparison is exact equality, so key+"1" cannot be confused with any longer number that shares the prefix.

Here is what happens with concrete values. Suppose NewKey returns "T0a1b2c3d4". In the plan case the three rows are T0a1b2c3d41, T0a1b2c3d42 and T0a1b2c3d43, and PickNumber asks for T0a1b2c3d42. Under the current tests, no run ever sets the picker, so a dialog that ignores it is indistinguishable from one that honours it. Under the new plan case, "select tsellplan_no from tsellplan" plus listWhere must return exactly the list containing only T0a1b2c3d42.

In the delivery case, the state combo alone would let T0a1b2c3d41 and T0a1b2c3d42 through. The picked number must reduce the result to T0a1b2c3d41. If the number replaced the state instead of combining with it, state 2 row 3 would still be excluded by the number, so that direction is not caught here. The existing tests already show the state is honoured when no number is set.

Some edge cases remain. The plan rows are dated 2019 with year 2030, so they stay out of seeded data, as in the other tests. The delete in finally uses the same "like key%" pattern, so all three rows go away even if an assertion fails. The picker list itself is not re-asserted in the new cases, because the existing tests already compare it. The Single inside the helper does assert that the picked number is listed exactly once.

I keep Assert.Empty on FormDriver.Messages in both new cases. A dialog that popped a message box on a number-only condition would then be caught.

The summary on the class says each test fills "two or three fields". The new plan case fills one field and the delivery case fills two, so I reword it to "one to three fields" and mention the number picker. No other comment becomes false: Numbers, Pick and the existing tests stay as they are.

The new code calls only things the file already uses: FormDriver.Exec, OnDialog, Open, Ctl, Click, FormKey, Messages, clsSelectText.LoadData and DtblData, Column, and the xunit asserts. No new import is needed.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The filter dialogs as the main window opens them (menu entry → dialog → on OK the target function with
-    /// " Where " + condition). Each test fills two or three fields of a real dialog, confirms it and checks
+    /// " Where " + condition). Each test fills one to three fields of a real dialog (in two of them a number
+    /// picked in the dialog's number picker), confirms it and checks
     /// that the condition the target got returns exactly the test's own matching rows (dated in a year no
     /// seeded document uses). Own rows are committed (the dialog and the target read on their own
     /// connections) and deleted afterwards.
@@ -71,6 +72,18 @@
             DataRow dr = pstx.DtblData.Rows.Cast<DataRow>().Single(r => r[pstrValueCol].ToString() == pstrValue);
             pstx.Text = dr[pstrDisplayCol].ToString();
             pstx.Value = pstrValue;
+        }
+
+        /// <summary>A pick in the dialog's number picker: the listed number pstrNo becomes both Text and Value.</summary>
+        private static void PickNumber(Form pfrm, string pstrName, string pstrNo)
+        {
+            // The first column holds the number, as Numbers reads it; Single throws unless the
+            // dialog lists this number exactly once, so only a number a user could pick is set.
+            clsSelectText stx = FormDriver.Ctl<clsSelectText>(pfrm, pstrName);
+            Assert.Equal("0", stx.LoadData());
+            DataRow dr = stx.DtblData.Rows.Cast<DataRow>().Single(r => r[0].ToString() == pstrNo);
+            stx.Text = dr[0].ToString();
+            stx.Value = pstrNo;
         }
 
         /// <summary>The numbers the dialog's number picker lists (from the header table, by the dialog's where).</summary>
@@ -159,6 +172,46 @@
             }
         }
 
+        // 销售计划查询 with only the number picked: the target gets exactly that plan among plans equal in every other field.
+        [Fact]
+        public void PlanNumberPickOpensOnlyThatPlan()
+        {
+            string strKey = NewKey();
+            // State, date and year are the same in all three rows, so only the number can tell row
+            // 2 from rows 1 and 3.
+            foreach (string strSuffix in new[] { "1", "2", "3" })
+            {
+                FormDriver.Exec("insert into tsellplan(tsellplan_idno,tsellplan_no,tsellplan_state,tsellplan_date,tsellplan_year) values(@id,@no,@state,@date,@year)",
+                    "@id", strKey + strSuffix, "@no", strKey + strSuffix, "@state", 1, "@date", new DateTime(2019, 3, 10, 9, 0, 0), "@year", "2030");
+            }
+            try
+            {
+                string strWhere = null;
+                FormDriver.OnDialog<frmSPlanSBrow>(dlg =>
+                {
+                    PickNumber(dlg, "stxtsellplan_no", strKey + "2");
+                    FormDriver.Click(dlg, "g");
+                    strWhere = dlg.Where;
+                });
+                frmSPlanA frm = FormDriver.Open<frmSPlanA>("A02001011", 0, "");
+                try
+                {
+                    Assert.Equal(" Where " + strWhere.Trim(), frm.listWhere);
+                    Assert.Equal(new List<string> { strKey + "2" }, Column("select tsellplan_no from tsellplan" + frm.listWhere));
+                    Assert.Equal(strKey + "2", frm.TextBoxNo.Text);
+                    Assert.Empty(FormDriver.Messages);
+                }
+                finally
+                {
+                    frm.Close();
+                }
+            }
+            finally
+            {
+                FormDriver.Exec("delete from tsellplan where tsellplan_idno like @key", "@key", strKey + "%");
+            }
+        }
+
         // 销售订单审核查询 (A02002011, frmSOrderABrow, state fixed at 初始) → 销售订单维护 (frmSOrderS): customer picked,
         // settlement 汇票, date range. The number picker lists only the unapproved orders.
         [Fact]
@@ -258,6 +311,45 @@
                     Assert.Equal(sends.Select(s => strKey + s[0]).ToList(), lstPicker);
                     Assert.Equal(new List<string> { strKey + "1", strKey + "2" }, Column("select tsellsend_no from tsellsend" + frm.listWhere));
                     Assert.Contains(frm.TextBoxNo.Text, new[] { strKey + "1", strKey + "2" });
+                    Assert.Empty(FormDriver.Messages);
+                }
+                finally
+                {
+                    frm.Close();
+                }
+            }
+            finally
+            {
+                FormDriver.Exec("delete from tsellsend where tsellsend_idno like @key", "@key", strKey + "%");
+            }
+        }
+
+        // 销售发货查询 with a number picked and a state chosen: the number narrows the rows the state keeps.
+        [Fact]
+        public void DeliveryNumberPickCombinesWithState()
+        {
+            string strKey = NewKey();
+            // Suffix and state: state 1 alone keeps rows 1 and 2; the picked number 1 must leave only
+            // row 1. Customer and date are the same in all rows.
+            object[][] sends = { new object[] { "1", 1 }, new object[] { "2", 1 }, new object[] { "3", 2 } };
+            foreach (object[] s in sends)
+            {
+                FormDriver.Exec("insert into tsellsend(tsellsend_idno,tsellsend_no,tsellsend_state,tsellsend_ctno,tsellsend_date) values(@id,@no,@state,@cust,@date)",
+                    "@id", strKey + s[0], "@no", strKey + s[0], "@state", s[1], "@cust", "C002", "@date", new DateTime(2019, 5, 10, 9, 0, 0));
+            }
+            try
+            {
+                FormDriver.OnDialog<frmSSendSBrow>(dlg =>
+                {
+                    FormDriver.Ctl<clsMultiColumnComboBoxEx>(dlg, "cbotsellsend_state").SelectedIndex = 1;
+                    PickNumber(dlg, "stxtsellsend_no", strKey + "1");
+                    dlg.FormKey(new KeyEventArgs(Keys.F9), FormDriver.Ctl<ToolStrip>(dlg, "tlsTs"));
+                });
+                frmSSendA frm = FormDriver.Open<frmSSendA>("A02003011", 0, "");
+                try
+                {
+                    Assert.Equal(new List<string> { strKey + "1" }, Column("select tsellsend_no from tsellsend" + frm.listWhere));
+                    Assert.Equal(strKey + "1", frm.TextBoxNo.Text);
                     Assert.Empty(FormDriver.Messages);
                 }
                 finally
